Validating an accessory rule file only ever gives back errors. The warnings that are collected alongside them never reach the caller, and several doubtful findings pass in silence: a missing article that the ignore list covers, an ignore entry whose article does exist, a datanorm or manufacturer value given more than once in a rule's conditions, and a rule id used more than once in a file. Callers should be able to get these as warnings, headed by the file name like the errors. Existing calls must keep returning exactly the errors they return today.

ValidateZubehörRegeln creates two lists, errors and warnings, and passes both to ValidateRegel for every rule. At the end it returns errors only. Whatever lands in warnings is therefore lost when the method ends. The signature of ValidateRegel already separates the two severities, so the idea of a warning exists in this class, but no caller can benefit from it.

The clearest case of a lost finding is the article lookup. For a link from the accessory parts, the condition is that _tryGetArticleHandler returns null and ignoredArticles does not contain the link. Only then is an error added. If the link is missing but ignored, the condition is false and nothing at all is recorded. That is right as far as errors go, because the ignore list exists to suppress them, but the rule still refers to an article that is not there.

The opposite case is just as silent. If the lookup finds the article, the && short-circuits and the ignore list is not even consulted. An entry that was once needed and has since become obsolete stays unnoticed. That matters, because the same entry would hide a real error if the article disappeared again later. A warning for this case tells the maintainer of the list which entries can probably go.

The link check stands in the code twice, once for accessory parts and once for article numbers in conditions. The two versions differ only in the variable name and in the word "articles" or "conditions" in the message. Adding two warning branches to each copy would double the duplication, so I move the decision into one method, CheckArticleLink, which takes the section word as a parameter. The error text is then assembled from the same pieces and reads exactly as before in both sections.

Two further findings come from the conditions and from the file as a whole. The values of all manufacturer conditions are flattened into one array with SelectMany, so a value given twice appears twice in herstellerInConditions. The article numbers arrive in datanormLinksInConditions, which the condition loop walks value by value, so a repeated number is looked up again and can repeat the same error. A repeated value is probably a copy-and-paste slip, and a warning points straight at it.

The rule id matters because every message identifies its rule only by regel.Id. If two rules in a file share an id, a reader of the output cannot tell which of them is meant. This can only be seen across rules, so the check belongs in ValidateZubehörRegeln, before the loop. I keep the result of LoadRegeln in a local array, which lets the id check and the loop work on the same rules without reading the file twice.

For handing the warnings out, I add an overload of ValidateZubehörRegeln with an out parameter of type IReadOnlyList<string>. The existing one-argument method stays and delegates to it, discarding the warnings. DataValidator calls the one-argument form and applies ToArray to the result, so that call still compiles and still receives an IEnumerable<string> containing errors only.

I considered mixing the warnings into the returned list with a prefix. That would be smaller, but an empty result currently means that no rule produced an error, and the comment next to the header line says so. A caller that treats a non-empty result as a failure would suddenly fail on an ignored article. A result class holding both lists would be cleaner in the abstract, but it would change the return type for existing callers or require a second method name, which is more than this need justifies.

The warnings list gets the same header as the error list, the file name followed by " -->", and only when it has entries. This way a caller that walks several files can print both lists in the same manner, and an empty warnings list keeps the simple meaning that there is nothing to look at. The two headers are independent: a file with warnings but no errors still returns an empty error list.

As an example, take a file regeln.xml with one rule R7, whose only condition values are manufacturer "M1" and article number "4711". Suppose M1 is a known manufacturer, the accessory parts resolve and are not ignored, and the link for M1 and 4711 does not resolve but is on the ignore list. Under the present lines the result is empty and nobody learns about the link. Under the new lines the returned errors are still empty, while warnings holds "regeln.xml -->" and a line for rule R7 saying that the DatanormLink does not exist but is on the Ignorierliste.

As a second example, let the conditions of R7 name "4711" twice, with the link neither resolvable nor ignored. Today this gives the same error twice after the header. The new lines still give both errors, because the loop runs over the same array, and they add one warning that the value '4711' is given more than once for 'datanorm'. I deliberately leave the doubled error alone, since the existing results must not change. If a second rule in the file also had the id R7, the warning "Regel 'R7': Die Id ist in dieser Datei 2-mal vergeben." would come first after the header.

Some edges are worth noting. CheckArticleLink now asks ignoredArticles.Contains for links that resolve as well, which is a cheap hash lookup without side effects, and the article handler is still called exactly once per link. Grouping reports a value once, however often it is repeated. The comparison is the default one for strings, so "M1" and "m1" count as different values. The id check uses GroupBy on regel.Id, so it works whatever type that property has.

The comment at the top of the file says that the returned list holds only errors, headed by the file name. That stays true for the return value, but it would hide the new output, so I extend it to name the four kinds of warning and the way to get them. DataValidator will not show any warnings until it uses the new overload. That is a separate decision about its output, and I leave it out here.

Tests should first pin down that the one-argument call and the new overload return identical errors for the same file, including the header line. Beyond that, the four combinations of missing or found and ignored or not ignored should each give the expected error, warning or nothing, for accessory parts and for conditions. One case each for a repeated condition value and a repeated rule id, plus a clean file with both lists empty, completes the picture.

@@ -3,8 +3,11 @@
  * For each rule, every article link in its accessory parts must resolve unless it is on the ignore
  * list. If any condition names article numbers, the rule's conditions must give exactly one
  * manufacturer value, and each number paired with it must also resolve. Every manufacturer value
- * in the conditions must match a known manufacturer id. The returned list holds only errors,
- * headed by the file name when there are any.
+ * in the conditions must match a known manufacturer id. The returned list holds only errors.
+ * Findings that do not make a rule invalid are warnings: missing articles covered by the ignore
+ * list, ignore entries whose article exists, repeated condition values and repeated rule ids.
+ * Callers get them through the overload with the out parameter. Each list is headed by the file
+ * name when it has entries.
  */
 using Talrovel.Common.Partslist.Extensions;
 using Talrovel.Common.Partslist.Services;
@@ -50,12 +53,23 @@
 		private const string HerstellerKey = "manufacturer";
 		public IEnumerable<string> ValidateZubehörRegeln(string filename)
 		{
+			return ValidateZubehörRegeln(filename, out _);
+		}
+
+		/// <summary>
+		/// Returns the same errors as the overload without warnings and also hands out the
+		/// findings that deserve a look but do not make a rule invalid.
+		/// </summary>
+		public IEnumerable<string> ValidateZubehörRegeln(string filename, out IReadOnlyList<string> warnings)
+		{
 			List<string> errors = new List<string>();
-			List<string> warnings = new List<string>();
+			List<string> foundWarnings = new List<string>();
 
-			foreach (AccessoryRule regel in LoadRegeln(filename))
+			AccessoryRule[] regeln = LoadRegeln(filename);
+			CheckDuplicateRuleIds(regeln, foundWarnings);
+			foreach (AccessoryRule regel in regeln)
 			{
-				ValidateRegel(regel, errors, warnings);
+				ValidateRegel(regel, errors, foundWarnings);
 			}
 
 			if (errors.Any())
@@ -64,6 +78,12 @@
 				// added only when errors exist.
 				errors.Insert(0, Path.GetFileName(filename) + " -->");
 			}
+
+			if (foundWarnings.Any())
+			{
+				foundWarnings.Insert(0, Path.GetFileName(filename) + " -->");
+			}
+			warnings = foundWarnings;
 
 			return errors;
 		}
@@ -77,12 +97,7 @@
 			ArticleLink[] datanormLinksInAccessoryParts = regel.CreateZubehörStücke(1).Select(z => z.DatanormLink.ToArticleLink()).ToArray();
 			foreach (ArticleLink datanormLinkInAccessoryPart in datanormLinksInAccessoryParts)
 			{
-				// A link counts as missing only when the lookup returns null and the link is not
-				// on the ignore list.
-				if (_tryGetArticleHandler(datanormLinkInAccessoryPart) == null && !ignoredArticles.Contains(datanormLinkInAccessoryPart))
-				{
-					errors.Add($"Regel '{regel.Id}': Fehler in den articles. Der DatanormLink '{datanormLinkInAccessoryPart}' existiert nicht.");
-				}
+				CheckArticleLink(regel, "articles", datanormLinkInAccessoryPart, ignoredArticles, errors, warnings);
 			}
 
 			//Datanorm-Hauptartikel in Conditions
@@ -97,6 +112,9 @@
 				.Where(c => c.FieldName == HerstellerKey)
 				.SelectMany(c => c.Values)
 				.ToArray();
+			CheckDuplicateConditionValues(regel, ArtikelNummerKey, datanormLinksInConditions, warnings);
+			CheckDuplicateConditionValues(regel, HerstellerKey, herstellerInConditions, warnings);
+
 			if (datanormLinksInConditions.Any())
 			{
 				if (herstellerInConditions.Length == 0)
@@ -115,10 +133,7 @@
 						// For example, manufacturer "M1" with article number "4711" is looked up
 						// as ArticleLink("M1", "4711").
 						ArticleLink datanormLink = new ArticleLink(herstellerId, datanormHauptartikelInCondition);
-						if (_tryGetArticleHandler(datanormLink) == null && !ignoredArticles.Contains(datanormLink))
-						{
-							errors.Add($"Regel '{regel.Id}': Fehler in den conditions. Der DatanormLink '{datanormLink}' existiert nicht.");
-						}
+						CheckArticleLink(regel, "conditions", datanormLink, ignoredArticles, errors, warnings);
 					}
 				}
 			}
@@ -135,5 +150,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A link is an error only when the lookup returns null and the link is not on the ignore
+		/// list. A missing link on the list and an existing link on the list are both warnings.
+		/// </summary>
+		private void CheckArticleLink(AccessoryRule regel, string section, ArticleLink link,
+			HashSet<ArticleLink> ignoredArticles, List<string> errors, List<string> warnings)
+		{
+			bool isMissing = _tryGetArticleHandler(link) == null;
+			bool isIgnored = ignoredArticles.Contains(link);
+
+			if (isMissing && !isIgnored)
+			{
+				errors.Add($"Regel '{regel.Id}': Fehler in den {section}. Der DatanormLink '{link}' existiert nicht.");
+			}
+			else if (isMissing)
+			{
+				warnings.Add($"Regel '{regel.Id}': Warnung in den {section}. Der DatanormLink '{link}' existiert nicht, steht aber auf der Ignorierliste.");
+			}
+			else if (isIgnored)
+			{
+				warnings.Add($"Regel '{regel.Id}': Warnung in den {section}. Der DatanormLink '{link}' steht auf der Ignorierliste, existiert aber.");
+			}
+		}
+
+		private static void CheckDuplicateConditionValues(AccessoryRule regel, string fieldName, string[] values, List<string> warnings)
+		{
+			// Each repeated value is reported once, however often it occurs.
+			foreach (string value in values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key))
+			{
+				warnings.Add($"Regel '{regel.Id}': Warnung in den conditions. Der Wert '{value}' ist für '{fieldName}' mehrfach angegeben.");
+			}
+		}
+
+		private static void CheckDuplicateRuleIds(AccessoryRule[] regeln, List<string> warnings)
+		{
+			// Messages name a rule only by its id, so a shared id makes them ambiguous.
+			foreach (var regelnWithSameId in regeln.GroupBy(r => r.Id).Where(g => g.Count() > 1))
+			{
+				warnings.Add($"Regel '{regelnWithSameId.Key}': Die Id ist in dieser Datei {regelnWithSameId.Count()}-mal vergeben.");
+			}
+		}
 	}
 }
